The flat partner record keeps FizickaOsoba as free text, while the user DTO it feeds expects a nullable bool. Today every place that maps one to the other has to turn that text into a bool by itself, and each may read values like "1", "DA" or " true " differently. The record should offer one agreed reading of that text as a nullable bool. It should accept the common spellings and tell callers when the text is present but unrecognised. The serialized shape and the printed form of the record must stay exactly as they are.

The class is a flat data contract. Partner fields and billing-point fields sit side by side, and each one carries a DataMember attribute with EmitDefaultValue=false and a matching JsonProperty. FizickaOsoba is declared as a plain string. The class summary states that KorisnikDTO holds the same fact as a nullable bool, "so the two cannot be mapped without converting". The class itself offers no such conversion. The comment in ToString says so outright: the field is printed as whatever text it holds, and nothing turns it into a bool.

This is the gap. The conversion is part of this record's own job, because the record is the one that carries the awkward type. Every mapper that builds the DTO now has to write its own parse. One may use bool.Parse and throw on "1". Another may treat anything other than "true" as false. A third may forget to trim. The field is free text, and the other values in the record clearly come from an ERP export (the ErpId fields), so "1"/"0" or the local "DA"/"NE" are as likely as "true"/"false". When the parse is duplicated, the same record can end up as a natural person in one place and a company in another.

I want two things on the record. The first is a read-only nullable bool view of FizickaOsoba that mappers can assign straight to the DTO. The second is a public static parse routine that reports whether the text was understood. Callers can then reject or log bad data instead of treating it silently as "unknown". The property is built on the routine, so both always agree.

I looked at other options and turned them down. Changing FizickaOsoba itself to bool? would be the cleanest type, but it changes the wire format and the data contract. It would also break deserialization of every payload that sends "DA" or "1", and any caller that assigns a string to it. That is off the table. I also turned down a JsonConverter on the property, for two reasons: it would change what ToJson writes, and it would not help code that receives the object already filled in. A settable bool view is tempting, but then I would have to pick the text form to write back into FizickaOsoba. The server may depend on that form, and nothing in the record tells me what it is. A read-only view avoids that question.

The parse rules are these. Null, empty or whitespace-only text means "not given". The result is null, and the routine returns true, because that is a legitimate state for a nullable field and not bad data. Otherwise the text is trimmed and tried first with bool.TryParse, which already ignores case, so "True", "false" and " TRUE " all work. If that fails, "1" and "da" (any case) give true, and "0" and "ne" give false. Anything else gives a null result and a return value of false. The false return is the only signal that the text was present but unusable. I keep the list short on purpose. Each accepted spelling is a promise, and a wider guess such as "D"/"N" or "yes" could hide data that really is bad.

The derived property must not leak into serialization. The class is a DataContract, so the data-contract serializer only writes members marked DataMember, and Newtonsoft follows the same opt-in rule for DataContract types. Even so, I put both IgnoreDataMember and JsonIgnore on the new property. That keeps the exclusion explicit and means it does not depend on a serializer setting somebody might change later. System.Runtime.Serialization and Newtonsoft.Json are already imported, so I need no new import. StringComparison comes from System, which is also imported.

Two examples show the effect. Take FizickaOsoba = "DA". Today the record offers only the string "DA", and a mapper that calls bool.Parse on it throws a FormatException. After the change the new property yields true, and the parse routine returns true with a result of true. Now take FizickaOsoba = "x". Today it is just text. After the change the property yields null, and the routine returns false, so a mapper that cares can tell it apart from a missing value. When FizickaOsoba is null, the property yields null and the routine returns true.

ToString does not change. It still appends the raw text, so its output for any instance stays the same, and the comment above that line stays accurate. I extend the comment to point at the converted view, so a reader of that method knows where the conversion lives. ToJson does not change either. Its comment about nulls being written is not accurate, because Newtonsoft honours EmitDefaultValue=false on these DataMember properties and leaves nulls out, and I add a note that the derived value is not part of the output. That is true because of the ignore attributes.

The class summary currently claims that the two shapes cannot be mapped without converting. I reword it so it says the record now provides that conversion. The rest of the summary stays accurate: the fields are flat, the OM suffix marks billing-point fields, and nulls are left out of data-contract output.

Nothing else has to change. No existing member is renamed, and no attribute on any existing property moves. The class stays a plain settable record, so existing construction and deserialization work as before. I put the static routine at the end of the class, after ToJson, so the property block stays a run of data members plus the one derived view right next to the field it reads.

A test should pin down the accepted spellings and their results: "true", "False", " 1 ", "0", "Da", "NE". It should check that null, "" and "   " give a null result and a true return. It should check that "x" and "2" give a null result and a false return. It should check that the property agrees with the routine for every one of those inputs. It should also check that ToJson output and a DataContractSerializer round trip of a filled instance contain no entry for the derived property, and that ToString output is unchanged.

One subtle point is that bool.TryParse accepts surrounding whitespace and null characters on its own. I still trim before the "1"/"da" comparisons, so that " 1 " behaves the same way " true " does. Without that trim, the rules would depend on which branch happens to match.

@@ -10,8 +10,8 @@
     /// <summary>
     /// A flat record holding both partner fields and billing-point fields (the OM suffix) in one
     /// object, with no nesting. FizickaOsoba is a string here, while KorisnikDTO has it as a
-    /// nullable bool, so the two cannot be mapped without converting. Nulls are left out of
-    /// data-contract output.
+    /// nullable bool; FizickaOsobaBool and TryParseFizickaOsoba give the converted value so
+    /// every mapper reads the text the same way. Nulls are left out of data-contract output.
     /// </summary>
     [DataContract]
     public class MaticniPodaci
@@ -78,6 +78,22 @@
         [DataMember(Name="FizickaOsoba", EmitDefaultValue=false)]
         [JsonProperty(PropertyName = "FizickaOsoba")]
         public string FizickaOsoba { get; set; }
+
+        /// <summary>
+        /// FizickaOsoba read as a nullable bool, matching the shape KorisnikDTO uses. Null when
+        /// the text is empty or not recognised. Not part of the serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public bool? FizickaOsobaBool
+        {
+            get
+            {
+                bool? rezultat;
+                TryParseFizickaOsoba(FizickaOsoba, out rezultat);
+                return rezultat;
+            }
+        }
 
         /// <summary>
         /// Gets or Sets Telefon
@@ -194,7 +210,7 @@
             sb.Append("  MjestoPartnera: ").Append(MjestoPartnera).Append("\n");
             sb.Append("  PostanskiBrojPartnera: ").Append(PostanskiBrojPartnera).Append("\n");
             // FizickaOsoba is printed as whatever text it holds; no conversion to a bool happens
-            // here.
+            // here. FizickaOsobaBool gives the converted value.
             sb.Append("  FizickaOsoba: ").Append(FizickaOsoba).Append("\n");
             sb.Append("  Telefon: ").Append(Telefon).Append("\n");
             sb.Append("  Mail: ").Append(Mail).Append("\n");
@@ -226,8 +242,47 @@
         /// <returns>JSON string presentation of the object</returns>
         public string ToJson()
         {
-            // Indented output for reading; nulls are still written in JSON here.
+            // Indented output for reading; nulls are still written in JSON here. The derived
+            // FizickaOsobaBool is not written.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Reads the text form of FizickaOsoba as a nullable bool. Accepts "true"/"false",
+        /// "1"/"0" and "da"/"ne", ignoring case and surrounding whitespace.
+        /// </summary>
+        /// <param name="value">Text as held in FizickaOsoba</param>
+        /// <param name="result">The value read, or null when empty or not recognised</param>
+        /// <returns>False only when the text is present but not recognised</returns>
+        public static bool TryParseFizickaOsoba(string value, out bool? result)
+        {
+            result = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            var tekst = value.Trim();
+            bool parsed;
+            if (bool.TryParse(tekst, out parsed))
+            {
+                result = parsed;
+                return true;
+            }
+
+            if (tekst == "1" || string.Equals(tekst, "da", StringComparison.OrdinalIgnoreCase))
+            {
+                result = true;
+                return true;
+            }
+
+            if (tekst == "0" || string.Equals(tekst, "ne", StringComparison.OrdinalIgnoreCase))
+            {
+                result = false;
+                return true;
+            }
+
+            return false;
         }
     }
 }
